A saved auto-filter selection is lost when the grid is closed while its data happens not to contain the saved values. One visit with different data is enough: stored values that the column does not offer at that moment are dropped, and if no other filter is worth saving, the grid's whole stored entry goes too. Add an opt-in switch on the settings instance, KeepUnavailableValues, off by default, that keeps such values in the stored settings so they can apply again later. A filter the user has cleared must still be forgotten, and existing callers must see no difference.

SaveSettings treats the grid in front of it as the whole truth. It deletes the grid's old column rows and rebuilds them from the current columns, writing for each one only the selectable values that are selected at that moment. A stored value that the column does not currently offer cannot be selected, so it is never written back. Nothing in the method distinguishes a value the user gave up from a value that was simply absent.

The harsher case comes earlier in the method. When IsWorthSavingSettings finds no column that is filtered, able to save and marked to save, the grid's stored row is deleted. If none of the stored values is on offer, the restore probably has nothing to apply and leaves the column unfiltered, which at closing time looks exactly like a filter the user removed. The selection disappears although nobody touched it.

Take a Status column with "Open" and "Closed" stored, in a grid that today offers "Draft" and "Sent" and is not filtered. Under the present lines IsWorthSavingSettings returns false and the stored row is deleted. With the switch on, neither stored text is among the offered ones, so both are collected, the early exit is skipped, and Status is written again with "Open" and "Closed".

A second input shows the partial case. The same two values are stored, the grid offers "Open" and "Draft", and the column is filtered on "Open" and marked for saving. Today only "Open" is written, so "Closed" is gone. With the switch on, "Open" is written as the selected value and "Closed" follows it as one the user had no chance to select or unselect.

The delicate part is a filter that the user really has cleared. I decide it by comparing counts: if fewer values are unavailable than are stored, at least one stored value is on offer. If the column nevertheless has no filter to save, I read that as a deliberate clearing and keep nothing. In the second example with the filter removed, one of two values is unavailable, so the column drops out completely, just as it does now.

I considered noting at load time which values failed to match and consulting that note when the grid closes. It would say more directly whether a restore took place, but it means holding state per grid, releasing it at the right moment and discarding it whenever the stored data is reset. The stored rows are still in the data set when SaveSettings starts, so comparing them with SelectableValues at that point gives the answer without a second copy that can go stale.

That makes ordering important. GetKeptValues has to run before the old column rows are deleted, since it reads its values from those rows. It also has to run before the early exit, because a non-empty result is now a reason not to take it. One call near the top of the try block serves both needs, and it stays inside the existing error handling, so a failure there is dumped like any other in this method.

In the rebuilding loop, a column may now be written for two separate reasons: its filter is to be saved, or it has values to keep. The selected values are written only for the first reason. This matters when a user has applied a filter that is not marked for saving: keeping the old stored values must not become a back door for storing the current selection. The row is added once either way, and the kept values follow the selected ones.

Availability is judged on the text of Value, which is probably what the restore matches on, while the loop stores the text that ToString gives for the selectable value itself. Those two could differ for some value types, so a kept text might equal one that has just been written. I therefore skip any kept value already written in the same pass. The comparison ignores case because data tables do so by default when they check keys, and a rejected row here would abandon the rest of the save.

Several situations deliberately stay as they are. A column that cannot save its filter, one that is missing from the grid, or one whose SelectableValues is null contributes nothing to keep. In the null case the column gives me no list to compare against, and guessing that everything is unavailable could bring back a filter that was cleared. The switch concerns absent values only, not absent columns.

There is a cost to accept. Kept values can pile up under a column whose data keeps changing, because a value that never returns is never offered for unselecting. They go when the user clears the filter while at least one stored value is on offer. That is reasonable for someone who asks for this behaviour and a surprise for anyone who does not, which is one reason the property is off by default.

The other reason is compatibility. The initialising code builds instances with the four-argument constructor and registers them, and a project explorer form calls TrySaveSettings directly. I leave the constructor alone and add a plain property, so those callers compile as before. With the property unset, GetKeptValues returns an empty dictionary at once, and both the early exit and the loop reach the same decisions as today. The stored rows keep their shape too, since a kept value is an ordinary filter row.

The three conditions that decide whether a filter is to be saved now matter in a third place, so I move them into IsFilterToSave and let IsWorthSavingSettings, the loop and GetKeptValues share it. Its summary promises the same checks as SaveSettings, and a single method makes that hold by construction. Two comments also need care: the one at the head of the file, which says rows are rebuilt from filtered columns, and the one saying that a cleared column drops out.

Tests should pin down the two Status examples with the switch on and off, comparing the stored rows after a save. A third should clear a filter while "Open" is on offer and expect the column to vanish in both modes. I also want one where the filter is active but not marked for saving and no stored value is on offer, expecting the old values and not the current selection, and one where two saves in a row leave the same rows.

@@ -3,7 +3,8 @@
  * is loaded. Instances are registered in a static dictionary by product name, and the static Try
  * methods find the instance for a grid's top-level product. LoadSettings applies the stored
  * selections and hooks the grid's closing event, whose handler calls SaveSettings to rebuild the
- * grid's rows from its filtered columns. Every save ends by saving all registered instances.
+ * grid's rows from its filtered columns and, when KeepUnavailableValues is set, from stored values
+ * the grid does not offer at the time. Every save ends by saving all registered instances.
  */
 using Dravidor.Business;
 using System;
@@ -99,6 +100,17 @@
 		}
 
 		//================================================================================
+		// OPTIONS
+		//================================================================================
+
+		/// <summary>
+		/// When true, saving a grid keeps stored values that its columns do not offer at the time,
+		/// so that they can apply again once the data contains them. A filter the user has cleared
+		/// is still forgotten. The default is false: only currently selected values are stored.
+		/// </summary>
+		public bool KeepUnavailableValues { get; set; }
+
+		//================================================================================
 		// GRID
 		//================================================================================
 
@@ -249,9 +261,12 @@
 				string gridId = GetGridId(grid);
 				if (string.IsNullOrEmpty(gridId)) return;
 
+				// Collected first, because the values come from rows that are deleted below.
+				Dictionary<string, List<string>> keptValues = GetKeptValues(grid, gridId);
+
 				// When no column has a filter worth keeping, the grid's stored row is deleted
 				// rather than kept empty.
-				if (!IsWorthSavingSettings(grid))
+				if (keptValues.Count == 0 && !IsWorthSavingSettings(grid))
 				{
 					DsSettingsAutoFilterColumn.GridSettingDataTable dtGridSetting = m_dataSet.GridSetting;
 					DsSettingsAutoFilterColumn.GridSettingRow gridExisting = dtGridSetting.FindById(gridId);
@@ -265,7 +280,7 @@
 				DsSettingsAutoFilterColumn.FilterSettingDataTable dtFilterSetting = m_dataSet.FilterSetting;
 
 				// Old column rows are deleted and rebuilt from the current columns, so a column
-				// whose filter was cleared drops out.
+				// whose filter was cleared drops out, unless keptValues has an entry for it.
 				DsSettingsAutoFilterColumn.ColumnSettingRow[] existingColumnSettings = gridRow.GetColumnSettingRows();
 				foreach (DsSettingsAutoFilterColumn.ColumnSettingRow existingColumnSetting in existingColumnSettings)
 					existingColumnSetting.Delete();
@@ -277,18 +292,36 @@
 					IDataGridViewAutoFilterColumn autoFilterColumn = column as IDataGridViewAutoFilterColumn;
 					if (autoFilterColumn == null) continue;
 
-					if (!autoFilterColumn.IsFiltered) continue;
-					if (!autoFilterColumn.CanSaveFilter) continue;
-					if (!autoFilterColumn.SaveFilter) continue;
+					List<string> unavailableValues;
+					keptValues.TryGetValue(column.Name, out unavailableValues);
+
+					bool saveSelected = IsFilterToSave(autoFilterColumn);
+					if (!saveSelected && unavailableValues == null) continue;
 
 					IEnumerable enumerable = autoFilterColumn.SelectableValues;
 					if (enumerable == null) continue;
 
 					DsSettingsAutoFilterColumn.ColumnSettingRow columnRow = dtColumnSetting.AddColumnSettingRow(gridRow, column.Name);
 
-					foreach (ISelectableValue selectableValue in enumerable)
-						if (selectableValue.Selected)
-							dtFilterSetting.AddFilterSettingRow(gridId, column.Name, selectableValue.ToString());
+					List<string> savedValues = new List<string>();
+					if (saveSelected)
+					{
+						foreach (ISelectableValue selectableValue in enumerable)
+						{
+							if (!selectableValue.Selected) continue;
+
+							string selectedValue = selectableValue.ToString();
+							dtFilterSetting.AddFilterSettingRow(gridId, column.Name, selectedValue);
+							savedValues.Add(selectedValue);
+						}
+					}
+
+					if (unavailableValues == null) continue;
+
+					// Case is ignored because data tables ignore it by default when checking keys.
+					foreach (string unavailableValue in unavailableValues)
+						if (!savedValues.Exists(saved => string.Equals(saved, unavailableValue, StringComparison.CurrentCultureIgnoreCase)))
+							dtFilterSetting.AddFilterSettingRow(gridId, column.Name, unavailableValue);
 				}
 			}
 			catch (Exception ex)
@@ -351,14 +384,60 @@
 				IDataGridViewAutoFilterColumn autoFilterColumn = column as IDataGridViewAutoFilterColumn;
 				if (autoFilterColumn == null) continue;
 
-				if (!autoFilterColumn.IsFiltered) continue;
+				if (IsFilterToSave(autoFilterColumn)) return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsFilterToSave(IDataGridViewAutoFilterColumn autoFilterColumn)
+		{
+			return autoFilterColumn.IsFiltered && autoFilterColumn.CanSaveFilter && autoFilterColumn.SaveFilter;
+		}
+
+		/// <summary>
+		/// Returns, by column name, the stored values to write back although the column does not
+		/// offer them now. Always empty unless KeepUnavailableValues is set.
+		/// </summary>
+		private Dictionary<string, List<string>> GetKeptValues(Grid grid, string gridId)
+		{
+			Dictionary<string, List<string>> keptValues = new Dictionary<string, List<string>>();
+			if (!KeepUnavailableValues) return keptValues;
+
+			DsSettingsAutoFilterColumn.ColumnSettingRow[] columnSettings = GetColumnSettings(gridId);
+			if (columnSettings == null) return keptValues;
+
+			foreach (DsSettingsAutoFilterColumn.ColumnSettingRow columnSetting in columnSettings)
+			{
+				DataGridViewColumn column = grid.Columns[columnSetting.Name];
+				IDataGridViewAutoFilterColumn autoFilterColumn = column as IDataGridViewAutoFilterColumn;
+				if (autoFilterColumn == null) continue;
+
 				if (!autoFilterColumn.CanSaveFilter) continue;
-				if (!autoFilterColumn.SaveFilter) continue;
-
-				return true;
-			}
-
-			return false;
+
+				IEnumerable enumerable = autoFilterColumn.SelectableValues;
+				if (enumerable == null) continue;
+
+				Dictionary<string, bool> availableValues = new Dictionary<string, bool>();
+				foreach (ISelectableValue selectableValue in enumerable)
+					availableValues[selectableValue.Value.ToString()] = true;
+
+				DsSettingsAutoFilterColumn.FilterSettingRow[] filterSettings = columnSetting.GetFilterSettingRows();
+				List<string> unavailableValues = new List<string>();
+				foreach (DsSettingsAutoFilterColumn.FilterSettingRow filterSetting in filterSettings)
+					if (!availableValues.ContainsKey(filterSetting.Value))
+						unavailableValues.Add(filterSetting.Value);
+
+				if (unavailableValues.Count == 0) continue;
+
+				// With a stored value on offer and still no filter to save, the user has cleared
+				// the filter, so the unavailable values go with it.
+				if (unavailableValues.Count < filterSettings.Length && !IsFilterToSave(autoFilterColumn)) continue;
+
+				keptValues[column.Name] = unavailableValues;
+			}
+
+			return keptValues;
 		}
 	}
 }
